When an assertion inside a form update fails, the exception is thrown into the form's own loop. The form may stay open, or the failure may not say which update broke. A failed xdotool run also reports only a bare number. Failures should end the run cleanly and say what went wrong.

RunForm passes the test's lambda straight into CreateWindow as the update callback, and the first test puts assertions in its lambda. The first test checks the client size on every update, and the second reads the robot's state. When one of these throws, the exception leaves the update callback inside TheForm.Run(). What happens next depends on how the form's loop treats callback exceptions, which still has to be checked. Probably it either swallows the exception and keeps running, since Close is never reached, or it unwinds with a trace that does not say which update number failed. Either way a broken assertion can become a hang or a vague report.

The fix belongs in RunForm, because every test goes through it. I wrap the call to TheUpdate so that the first exception is kept and the form is closed right away. Updates after that skip the lambda, so one failure does not cascade into more. Once Run returns, RunForm throws a new exception that names the failing update and carries the original as its inner exception, so the assertion's own text and stack are not lost. I could wrap each lambda in the tests instead, but that would repeat the same code in both tests and would not help future ones.

The second weak spot is Assert.Equal(0, Robot.ExitCode). A non-zero code is the only sign that xdotool never found the "BelbeTor forms" window or that a command failed, yet the report is just "Expected 0, Actual 1". I keep the same condition but give it a message that names xdotool and explains what a non-zero code means. The check is not loosened.

Take a client-size assertion that fails on update 1. Today it throws from inside the loop, and the run either stalls or fails with no update number. With the change, the form closes, Run returns, and the test fails with "Update 1 of the form threw: …" around the original assertion. The counter stays correct because ++Updates runs inside the try block and no later update increments it. When xdotool exits with 1, the test now reports "xdotool exited with code 1" along with the reason, not a bare comparison.

@@ -34,15 +34,28 @@
             WindowsWindow TheForm = new WindowsWindow();
             Queue<PipeMessage> Events = new Queue<PipeMessage>();
             int Updates = 0;
+            Exception Failure = null;
             // The pre-increment means the first update sees 1. Updates lives in the closure, so
             // the count carries across calls. The title here is what the xdotool search looks for.
-            Assert.True(TheForm.CreateWindow(128, 96, "BelbeTor forms", TheSeconds => TheUpdate(TheForm, ++Updates), TheSeconds =>
+            // A throw from TheUpdate is kept and the form closed, so a failed assertion ends the
+            // run and is rethrown after Run; later updates skip the lambda.
+            Assert.True(TheForm.CreateWindow(128, 96, "BelbeTor forms", TheSeconds =>
+            {
+                if (Failure != null) return;
+                try { TheUpdate(TheForm, ++Updates); }
+                catch (Exception TheException)
+                {
+                    Failure = TheException;
+                    TheForm.Close();
+                }
+            }, TheSeconds =>
             {
                 OpenGL.glClearColor(Color.Red);
                 OpenGL.glClear(OpenGL.ClearBufferMask.ColorBufferBit);
                 TheForm.SwapBuffers();
             }, Events));
             TheForm.Run();
+            if (Failure != null) throw new Exception($"Update {Updates} of the form threw: {Failure.Message}", Failure);
 
             return Events;
         }
@@ -109,7 +122,7 @@
                 }
             }).ToList();
             // A zero exit code shows that xdotool found the window and ran every command.
-            Assert.Equal(0, Robot.ExitCode);
+            Assert.True(Robot.ExitCode == 0, $"xdotool exited with code {Robot.ExitCode}, so it did not find the \"BelbeTor forms\" window or one of its commands failed");
             Assert.True(SawShift);
             Assert.False(ShiftAtEnd);
 
